A mapping string with a mistake in it fails in a different way for each kind of mistake, and never says which part is wrong. Only the first mistake surfaces, and some bad tags, such as a negative index or a two-digit hat number, can be accepted as something else. Whoever maintains mappings needs one FormatException that lists every malformed part with its text and the reason, with those misread tags included. A mapping that is too short should say what it needs, still as an ArgumentException. Null or empty input and well-formed mappings must behave as today.

The mapping string is a guid, a name and then a run of "key:tag" entries, and the constructor is the only place where it is interpreted. When everything is well formed this works. When it is not, the failure is whatever the first unlucky call happens to throw, and that is the weakness I want to address.

The present failures are scattered. A bad guid gives a FormatException from the Guid constructor. An entry with no colon gives an IndexOutOfRangeException from pair[1]. A tag with an unknown first letter gives an InvalidOperationException. A bad number gives a FormatException or an OverflowException from int.Parse, and a hat tag that stops too early, such as "h0", gives an ArgumentOutOfRangeException from Substring. None of them names the entry at fault.

Worse than the poor errors are the inputs that get through. ParseIndex hands everything after the letter to int.Parse, so "a-1" builds a tag with index -1. ParseHat reads one digit at position 1, skips position 2 without looking at it and takes the mask from position 3, so "h1204" is read as hat 1 with mask 4. Whoever wrote it almost certainly meant something else, and nothing tells them.

As a concrete case, take a mapping with a valid guid, the name "Pad" and the entries "k:a1", "j:h1204" and "m". Under the present lines the first entry gets index 1, the second silently becomes the control one past Hat0 with direction Down, and the third throws IndexOutOfRangeException. The reader of that exception learns neither that "m" is the culprit nor that "j:h1204" is suspect.

Under the new lines the same string throws one FormatException. Its message says that the mapping has malformed parts, then names part 4 "j:h1204", because the character after the hat number is a digit and not a separator, and part 5 "m", because there is no colon between key and tag. Both can be put right in one pass.

I gather problems in a list rather than throw at the first. These strings hold many short entries on one line, so fixing them one exception at a time is slow, and the entries are independent: a bad tag in one says nothing about the next. The list is checked once after the loop. Because Parse runs inside the constructor, throwing there means that no half-filled ObjectSpec ever reaches a caller.

The obvious alternative is to keep the parsing helpers as they are and wrap each entry in a try/catch that rethrows with the entry text. That would name the entry, but the reason would still be whatever int.Parse or Substring says about its own arguments, and it would do nothing for "a-1" or "h1204", which raise no exception at all. So the helpers become Try methods that return false, with the tag and hat ones also giving a reason, and Parse decides what to do with it.

FormatException is the natural single type. The guid and most bad numbers already produce it, so the other types move to where the majority already is. Null or empty input keeps its ArgumentNullException, and a mapping with fewer than three parts keeps its ArgumentException, which only gains a message saying what is needed. In those cases there are no entries worth listing.

This does change exception types for some bad input, and that deserves a check. The builder that constructs an ObjectSpec and then walks GetEntries and reads Name is unaffected for good mappings. If anything around that construction catches InvalidOperationException or IndexOutOfRangeException by name, it has to catch FormatException instead. I think that is unlikely, but it still has to be checked.

I want to be careful not to reject mappings that work now. int.TryParse on a plain string accepts the same surrounding blanks and leading plus sign as int.Parse, so a tag with a stray trailing carriage return still parses, and only negatives are newly refused. For hats I could insist on a dot at position 2, but today any character passes there, and a stored mapping could conceivably use another one. Refusing only a digit catches the two-digit hat number and leaves every other separator alone.

Several lenient behaviours stay on purpose. An empty tag, as in "k:", still gives the default DisplayTag. Pieces after a second colon are still ignored. Keys still go through ParseValue unchanged, so an unknown key is not reported as a problem. An unlisted mask such as 5 still means Centered. These are existing rules of the format, not accidents of exception handling. For an unknown first letter I keep the existing resolved text as the reason and simply put the part in front of it.

Part numbers start at 1 and count what remains after empty segments are dropped, so in "g,,n,k:t" the entry is part 3 even though it sits in the fourth comma slot. Counting raw slots would mean splitting a second time. Since the message quotes the part itself, I accept the simpler count and say so in the comment on the helper.

The hat digit test compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. int.Parse refuses those today, and subtracting '0' from one of them would give a nonsense offset from Hat0. I leave alone the question of whether a hat number as high as 9 has a matching ControlId member. The offset is computed as before, and limiting it would need a check of that enumeration.

Tests should pin down both sides. On the good side, "a12", "b0", "h0.4" and an empty tag should give the same entries as now, in the same order. On the bad side, a missing colon, an unknown letter, "a-1", "a99999999999", "h0", "h12.4" and "h1204" should each give a FormatException whose message contains the part. One mapping with a bad guid and two bad entries should report all three. Null, empty and two-part strings should keep their present exception types.

@@ -3,7 +3,9 @@
  * pairing an EventValue with a DisplayTag. Parsing runs once in the constructor, and the results
  * are then only readable from outside. Every part after the first two has the form "key:tag". The
  * key is compared against resolved strings to choose an EntryFlags or ButtonFlags value. The tag's
- * first letter, 'a', 'b' or 'h', selects how its DisplayTag is built.
+ * first letter, 'a', 'b' or 'h', selects how its DisplayTag is built. A malformed part does not end
+ * the parse: all of them are gathered first, and a single FormatException then lists each one with
+ * its reason.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	private string name;
 	private readonly List<EventEntry> entries = new List<EventEntry>();
 
+	/// <summary>
+	/// Throws ArgumentNullException for null or empty input, ArgumentException when there are fewer
+	/// than three parts, and FormatException, naming every malformed part, when the guid or any
+	/// entry cannot be read.
+	/// </summary>
 	public ObjectSpec(string mapping)
 	{
 		Parse(mapping);
@@ -55,21 +62,43 @@
 		string[] parts = mapping.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
 		if (parts.Length < 3)
 		{
-			throw new ArgumentException();
-		}
-
-		// The Guid constructor throws FormatException if the first part is not a valid GUID
-		// string.
-		SetGuid(new Guid(parts[0]));
+			throw new ArgumentException("A mapping needs a GUID, a name and at least one \"key:tag\" entry.");
+		}
+
+		// Malformed parts are noted here, and the parse only fails once every part has been read.
+		List<string> problems = new List<string>();
+		Guid parsedGuid;
+		if (!Guid.TryParse(parts[0], out parsedGuid))
+		{
+			problems.Add(DescribePart(parts, 0, "not a valid GUID"));
+		}
+		SetGuid(parsedGuid);
 		Name = parts[1];
 		for (int i = 2; i < parts.Length; i++)
 		{
-			// A part with no colon gives a one-element array, so pair[1] throws
-			// IndexOutOfRangeException; pieces after a second colon are ignored.
+			// A part with no colon gives a one-element array; pieces after a second colon are
+			// ignored.
 			string[] pair = parts[i].Split(new char[] { ':' });
+			if (pair.Length < 2)
+			{
+				problems.Add(DescribePart(parts, i, "no colon between key and tag"));
+				continue;
+			}
+
+			DisplayTag tag;
+			string problem;
+			if (!TryParseTag(pair[1], out tag, out problem))
+			{
+				problems.Add(DescribePart(parts, i, problem));
+				continue;
+			}
 			EventValue value = ParseValue(pair[0]);
-			DisplayTag tag = ParseTag(pair[1]);
 			entries.Add(new EventEntry(tag, value));
+		}
+
+		if (problems.Count > 0)
+		{
+			throw new FormatException("The mapping has malformed parts: " + string.Join("; ", problems));
 		}
 	}
 
@@ -173,50 +202,100 @@
 	}
 
 	/// <summary>
-	/// Null or empty text gives the default tag; any first character other than 'a', 'b' or 'h'
-	/// throws InvalidOperationException.
-	/// </summary>
-	private static DisplayTag ParseTag(string text)
-	{
+	/// Null or empty text gives the default tag. Returns false, with the reason in problem, when
+	/// the first character is not 'a', 'b' or 'h' or when the rest does not fit that letter.
+	/// </summary>
+	private static bool TryParseTag(string text, out DisplayTag tag, out string problem)
+	{
+		tag = default(DisplayTag);
+		problem = null;
 		if (string.IsNullOrEmpty(text))
 		{
-			return default(DisplayTag);
+			return true;
 		}
 
 		switch (text[0])
 		{
 			case 'a':
+			case 'b':
+			{
 				// For "a12" the digits after the letter parse to 12; 'a' and 'b' differ only in
 				// the boolean passed.
-				return new DisplayTag(true, ParseIndex(text));
-			case 'b':
-				return new DisplayTag(false, ParseIndex(text));
+				int index;
+				if (!TryParseNumber(text, 1, out index))
+				{
+					problem = "the index after the letter is not a valid non-negative number";
+					return false;
+				}
+				tag = new DisplayTag(text[0] == 'a', index);
+				return true;
+			}
 			case 'h':
 			{
+				ControlId id;
 				HatDirection direction;
-				ControlId id = ParseHat(text, out direction);
-				return new DisplayTag(id, direction);
+				if (!TryParseHat(text, out id, out direction, out problem))
+				{
+					return false;
+				}
+				tag = new DisplayTag(id, direction);
+				return true;
 			}
 			default:
-				throw new InvalidOperationException(StringResolver.ResolveString(-1973203784));
-		}
-	}
-
-	private static int ParseIndex(string text)
-	{
-		return int.Parse(text.Substring(1));
+				problem = StringResolver.ResolveString(-1973203784);
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Reads the number that runs from start to the end of the text. Blanks around it are accepted;
+	/// a missing, negative or oversized number gives false.
+	/// </summary>
+	private static bool TryParseNumber(string text, int start, out int number)
+	{
+		number = 0;
+		if (start >= text.Length)
+		{
+			return false;
+		}
+		return int.TryParse(text.Substring(start), out number) && number >= 0;
 	}
 
 	/// <summary>
 	/// Expects a single-digit hat number at position 1 and the mask from position 3 on, so "h0.4"
-	/// gives Hat0 and Down. The character at position 2 is skipped unchecked. Masks combine bits (1
-	/// up, 2 right, 4 down, 8 left), so 3 is UpRight; 0 and masks not listed, such as 5, fall back
-	/// to Centered.
-	/// </summary>
-	private static ControlId ParseHat(string text, out HatDirection direction)
-	{
-		int hatIndex = int.Parse(text.Substring(1, 1));
-		int mask = int.Parse(text.Substring(3));
+	/// gives Hat0 and Down. The character at position 2 may be anything but a digit, which would
+	/// mean a longer hat number. Masks combine bits (1 up, 2 right, 4 down, 8 left), so 3 is
+	/// UpRight; 0 and masks not listed, such as 5, fall back to Centered. Returns false, with the
+	/// reason in problem, when the text does not have this form.
+	/// </summary>
+	private static bool TryParseHat(string text, out ControlId id, out HatDirection direction, out string problem)
+	{
+		id = ControlId.Hat0;
+		direction = HatDirection.Centered;
+		problem = null;
+		if (text.Length < 4)
+		{
+			problem = "a hat tag needs a hat number, a separator and a mask";
+			return false;
+		}
+		if (!IsDigit(text[1]))
+		{
+			problem = "the hat number is not a digit";
+			return false;
+		}
+		if (IsDigit(text[2]))
+		{
+			problem = "the character after the hat number is a digit, not a separator";
+			return false;
+		}
+
+		int hatIndex = text[1] - '0';
+		int mask;
+		if (!TryParseNumber(text, 3, out mask))
+		{
+			problem = "the hat mask is not a valid non-negative number";
+			return false;
+		}
 		switch (mask)
 		{
 			case 1:
@@ -249,6 +328,23 @@
 		}
 		// The control is found by offset from Hat0, so hat number 2 gives the member two past
 		// Hat0.
-		return ControlId.Hat0 + hatIndex;
+		id = ControlId.Hat0 + hatIndex;
+		return true;
+	}
+
+	// char.IsDigit also accepts digits of other scripts, which cannot be turned into a hat number
+	// by subtracting '0'.
+	private static bool IsDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+
+	/// <summary>
+	/// Names one malformed part for the error message. Part numbers start at 1 and count only the
+	/// parts left after empty segments are dropped, so the text of the part is quoted as well.
+	/// </summary>
+	private static string DescribePart(string[] parts, int index, string reason)
+	{
+		return string.Format("part {0} \"{1}\": {2}", index + 1, parts[index], reason);
 	}
 }
